The task runner's overloads that take a caller-supplied error handler only work for synchronous work. When the work is an async delegate, a failure in it never reaches the handler, and the task the caller gets back finishes as soon as the delegate hands over its own task. Failures are lost silently, which is exactly what these overloads exist to prevent.

Asynchronous work, with or without a result, should report its failure to the supplied handler, and the returned task should represent the whole work and carry its result directly. Synchronous work must behave as before.

The two overloads with an errorHandler parameter wrap the delegate in a Task or a Task<T>, attach an OnlyOnFaulted continuation, and start it. For synchronous work this is right: the delegate throws, the task faults, and the handler receives the innermost exception. The trouble starts when the delegate is asynchronous. An async lambda without a result fits Func<T> with T inferred as Task, and the compiler prefers that to the Action version, so the call yields a Task<Task>.

That outer task only measures how long the delegate takes to return its inner task. An async delegate does not throw to whoever invokes it; it stores the exception in the task it returns. So the outer task runs to completion even when the work fails, the OnlyOnFaulted condition is not met, and errorHandler stays silent. Someone who awaits the outer task gets the inner one back as a value, and unless they await that too, they never see the fault.

Take a handler together with async () => { await Task.Delay(10); throw new InvalidOperationException("x"); }. Under the present lines the result is a Task<Task> that completes successfully at about the first await, and the handler is never called. With the new overload the result is a plain Task that faults once the exception is thrown, the handler gets the InvalidOperationException itself, and awaiting the task throws it. For async () => { await Task.Delay(10); return 5; }, awaiting today gives a Task<int>; afterwards it gives 5, and the handler is not called.

I solve this with two more overloads of Run, one taking Func<Task> and one taking Func<Task<T>>, both built on Task.Run, which already unwraps the inner task. Checking inside the Func<T> version whether the result happens to be a Task would be the alternative, but its return type would still be the nested one, so the caller would go on awaiting the wrong thing. Overloads let the compiler choose: for the same lambda, the non-generic Func<Task> beats the generic Func<T>, and Func<Task<T>> is more specific than Func<T>. I leave out an optional cancellation token on purpose, because a parameter filled from its default could tip that choice back towards Func<T>.

With four handler-based overloads, the continuation would stand in four copies. I put it in one private helper that takes the task and the handler, and let the two synchronous overloads use it as well. They still attach it before task.Start(), with the same OnlyOnFaulted option and the same GetBaseException call, so a synchronous caller sees the same behaviour. The asynchronous overloads attach it after Task.Run has begun, which is safe because a continuation added to an already faulted task still runs.

There are visible consequences for anyone already passing async work with a handler. The static type changes from a nested task to the plain one, so code that unwraps or awaits twice would need adjusting. Such work also moves from the current scheduler, which Start uses, to the default one, which Task.Run uses. The first is inherent in making the returned task stand for the work; the second comes from building on Task.Run. One call in ReferenceHandler passes _errorEventHandler with a parameterless lambda that is not async, and CameraReader keeps the returned task in a variable; whether the work passed there is async still has to be checked, but a void lambda that ends normally keeps binding to Action.

One overload subtlety deserves attention: a lambda that never reaches its end, such as an endless loop with no return, also converts to Func<Task>, so it will now bind there rather than to Action. It still returns a Task, and an exception thrown straight out of the loop still faults that task and reaches the handler. Cancellation is the other case: an async delegate that ends in an OperationCanceledException produces a cancelled task, not a faulted one, so the handler is skipped.

Tests should pin down that an async delegate failing after an await calls the handler exactly once with the original exception, and that one failing before any await does the same. They should also check that the returned task is still incomplete while the work is pending, that a result arrives unwrapped, and that success and cancellation leave the handler alone. One synchronous failure for the Action version and one for the Func<T> version would guard the shared helper.

@@ -2,7 +2,8 @@
  * Starts work as a task and attaches a continuation that runs only when the task faults. That
  * continuation passes the innermost exception either to UncaughtExceptionCentral or to a
  * caller-supplied handler. The returned task is the work itself, not the continuation, so awaiting
- * it still observes the fault.
+ * it still observes the fault. Asynchronous work is followed to its end, so a fault after its first
+ * await is passed on as well.
  */
 using System.Threading;
 
@@ -48,12 +49,7 @@
         public static Task Run(Action<Exception> errorHandler, Action action)
         {
             var task = new Task(action);
-            task.ContinueWith(t =>
-            {
-                // The handler receives the innermost exception. It is not called on success or
-                // cancellation.
-                errorHandler(t.Exception?.GetBaseException());
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            ReportFault(task, errorHandler);
             task.Start();
             return task;
         }
@@ -61,12 +57,36 @@
         public static Task<T> Run<T>(Action<Exception> errorHandler, Func<T> func)
         {
             var task = new Task<T>(func);
-            task.ContinueWith(t =>
-            {
-                errorHandler(t.Exception?.GetBaseException());
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            ReportFault(task, errorHandler);
             task.Start();
             return task;
         }
+
+        public static Task Run(Action<Exception> errorHandler, Func<Task> action)
+        {
+            // Without this overload an async delegate would bind to Func<T> with T as Task, and the
+            // outer task would complete without ever seeing the fault of the inner one.
+            var task = Task.Run(action);
+            ReportFault(task, errorHandler);
+            return task;
+        }
+
+        public static Task<T> Run<T>(Action<Exception> errorHandler, Func<Task<T>> func)
+        {
+            // Task.Run unwraps the inner task, so the caller awaits the result itself.
+            var task = Task.Run(func);
+            ReportFault(task, errorHandler);
+            return task;
+        }
+
+        private static void ReportFault(Task task, Action<Exception> errorHandler)
+        {
+            task.ContinueWith(t =>
+            {
+                // The handler receives the innermost exception. It is not called on success or
+                // cancellation.
+                errorHandler(t.Exception?.GetBaseException());
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
